Single and incremental calendar scans only pick up appointments whose last-modified time is at or after the time stored by the previous run. That stored time comes from the local clock when the run starts, while the modification times come from the mail store. If the two clocks drift apart, or the store stamps an item a moment late, a change can fall just before the cutoff and never be indexed. I would like a user setting in minutes that moves the cutoff back by that much. Without the setting, behaviour stays exactly as it is today.

OnInitialize sets the cutoff. For jobs that are not Full, and when "indexer.lastCalendarScan" is present, lastScanDateTime becomes that stored tick string converted back to a DateTime. Otherwise it is DateTime.MinValue. The method then overwrites the stored value with DateTime.UtcNow before any folder is read. RestrictTable later drops every row whose last-modified value (row[3]) is earlier than lastScanDateTime. So the boundary between "already seen" and "changed since" is the clock of the machine running the indexer. The values compared against it are stamped by whatever wrote the appointment.

Those two sources do not have to agree. An appointment saved on another client or on the server with a timestamp a few seconds or minutes behind our clock lands below the next run's cutoff. It is then skipped for good, because each run only moves the cutoff forward. Here is a concrete case. The stored time is 10:00, and an item is written during that run with a modification time of 09:58. The next run compares 09:58 < 10:00, which is true, and skips it.

The natural fix is a safety margin: re-examine a small window before the stored time. Re-examining is safe here. For app-created appointments, ProcessItem compares the entity with its database row through EqualsWithDiff and acts only when they differ or when no single row matches, in which case it adds the entity. Other appointments get no change in that method at all. Seeing an item twice therefore costs one extra message read and has no other effect unless no single database row matches an app-created appointment. I prefer this to changing what is stored in "indexer.lastCalendarScan". That value is a saved setting other runs depend on, and it should stay the plain run start time. The margin belongs in how the cutoff is derived, not in the stored value.

The margin comes from a new user parameter, "indexer.calendarScanOverlapMinutes", read the same way the file already reads UserParameters. It is applied only where the stored time is used. Full jobs, and runs with no stored time, still use DateTime.MinValue, so they are untouched. A missing parameter means zero minutes, which keeps today's behaviour exactly. I parse the value with int.TryParse over Convert.ToString, because the existing code casts parameter values to string but I do not want to rely on that. A value that does not parse, or is negative, is logged as a warning with the existing Logger.Log call shape and treated as zero. A negative overlap would move the cutoff forward and silently skip real changes, so rejecting it is the only sensible reading.

There is one edge case in the subtraction. If the stored time is closer to DateTime.MinValue than the overlap, subtracting would throw. In that case I clamp to DateTime.MinValue, which already means "let every item with a last-modified time pass". A huge minute count cannot overflow TimeSpan.FromMinutes, because int.MaxValue minutes is well within its range.

I put the work in two private helpers next to OnInitialize. ApplyScanOverlap does the clamped subtraction, and GetScanOverlap does the parsing. The branch in OnInitialize then stays a single readable line. The parameter key becomes a private constant beside the cutoff field. Comments that describe the cutoff must follow. The field summary for lastScanDateTime now says the cutoff is the stored time moved back by the overlap. The comment above the branch in OnInitialize mentions the overlap. The example in RestrictTable now works with a cutoff derived from a 10:00 stored time and a 15-minute overlap.

Worked examples, all with a stored time of 10:00. With the parameter unset, the cutoff stays 10:00: an item modified at 09:58 is skipped and one at 10:15 is kept, as today. With the parameter set to "5", the cutoff is 09:55 and the 09:58 item is kept. With "15", the cutoff is 09:45: an item at 09:30 is still skipped, and one at 09:50 is kept. With "abc" or "-3", a warning is logged and the cutoff is 10:00.

Tests should pin down four things. An incremental run with no overlap parameter filters exactly as before. A run with an overlap of a few minutes picks up an appointment modified just before the stored time. A Full run ignores the parameter entirely. An invalid or negative value behaves like no overlap. The existing indexer tests construct the action directly with a parameters object, so setting the key there should probably be enough to drive these cases.

@@ -55,10 +55,16 @@
         /// </summary>
         private HashSet<string> possibleDeletions;
         /// <summary>
-        /// Cutoff for modified items; DateTime.MinValue lets every item that has a last-modified
-        /// time pass.
+        /// Cutoff for modified items: the stored last scan time moved back by the configured
+        /// overlap. DateTime.MinValue lets every item that has a last-modified time pass.
         /// </summary>
         private DateTime lastScanDateTime;
+
+        /// <summary>
+        /// User parameter holding the number of minutes by which the cutoff of a Single or
+        /// incremental scan is moved back; missing, invalid or negative values mean no overlap.
+        /// </summary>
+        private const string ScanOverlapParameter = "indexer.calendarScanOverlapMinutes";
 
         /// <summary>
         /// Decides in ProcessAdd, ProcessModify and ProcessDelete whether a change goes into a
@@ -110,10 +116,11 @@
             Configure(folders, new RDOStore[] { store }, readPropTags, "IPM.Appointment", new MapiSortOptions { SortParams = Redemption.MAPITags.PR_FtCn, SortOrder = true});
 
             // A Full index ignores the stored time, so every item is handled again; Single and
-            // incremental jobs only take items changed after the last scan.
+            // incremental jobs only take items changed after the last scan, less the configured
+            // overlap.
             if (UserParameters["indexer.lastCalendarScan"] != null && job.IndexMode != IndexMode.Full)
             {
-                lastScanDateTime = ((string)UserParameters["indexer.lastCalendarScan"]).FromTickString();
+                lastScanDateTime = ApplyScanOverlap(((string)UserParameters["indexer.lastCalendarScan"]).FromTickString());
             }
             else
                 lastScanDateTime = DateTime.MinValue;
@@ -124,6 +131,40 @@
 
         }
 
+
+        /// <summary>
+        /// Moves the stored scan time back by the overlap read from the user parameters, so
+        /// appointments whose last-modified time lags a little behind the clock of the previous
+        /// run are still picked up. Items seen twice are harmless because ProcessItem compares
+        /// each appointment with its database row before changing anything.
+        /// </summary>
+        private DateTime ApplyScanOverlap(DateTime storedScanTime)
+        {
+            TimeSpan overlap = GetScanOverlap();
+            if (overlap <= TimeSpan.Zero)
+                return storedScanTime;
+
+            if (storedScanTime - DateTime.MinValue < overlap)
+                return DateTime.MinValue;
+
+            return storedScanTime - overlap;
+        }
+
+        private TimeSpan GetScanOverlap()
+        {
+            object value = UserParameters[ScanOverlapParameter];
+            if (value == null)
+                return TimeSpan.Zero;
+
+            int minutes;
+            if (!int.TryParse(Convert.ToString(value), out minutes) || minutes < 0)
+            {
+                Logger.Log("Error in indexer: Invalid calendar scan overlap '" + value + "', no overlap is used", LogLevel.enduser, false, Severity.warning);
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
 
         /// <summary>
         /// Example: the database holds A, B and C for this folder, and the folder rows give A
@@ -164,8 +205,9 @@
                         }
 
 
-                        // Example: with a cutoff of 10:00, an item modified at 09:30 is skipped
-                        // and one modified at 10:15 is kept.
+                        // Example: with a stored scan time of 10:00 and an overlap of 15 minutes
+                        // the cutoff is 09:45, so an item modified at 09:30 is skipped and one
+                        // modified at 09:50 is kept.
                         if ((DateTime)row[3] < lastScanDateTime)
                             continue;
 
